Grids that go through the print code come out as bare data cells. The column titles never appear, so a reader of the page has to guess what each column means, although the code already sets aside a header height and a header font. Someone printing a grid directly should be able to ask for the column titles above the first row, lined up with the columns and readable when a title is long. The height returned, and the height worked out beforehand, should be able to include them. Anyone who does not ask must get exactly today's output and heights.

PrintGridControl already has the outline of a column header and never uses it. A local named isShowColumnHeader is fixed to false, nColumnHeadHeight starts at 21 and takes ColumnPanelRowHeight when that is positive, and then the check on the flag sets it back to 0. Because the flag is a local constant in all but name, no caller can reach the other outcome. The header font is fetched into fCount as well, which tells me that the titles were meant to be drawn at some point.

Flipping the local to true would not be enough. In the lines I am replacing, the only effect would be that nColumnHeadHeight keeps its value, and nothing there moves nPrintY down or draws a caption. The comment beside the return also says that the total is the sum of all row heights, so the result would not count a header either. The need is therefore a real header row: something that draws the captions, moves the data down by the same amount and adds that amount to the result.

The choice has to belong to the caller. One known caller in the program calls PrintGridControl with a grid, a graph, both scales at 1 and both offsets at 0, and asserts that the result is at least 2 * 21. I keep that six-argument form and let it hand false to a second form that takes the flag as a seventh argument. An optional parameter would also keep the source compiling, but it would change the signature that already compiled callers bind to, and the language level of the project may not allow it. A static switch on the class would be shorter still, but it would make one printout affect the next.

I also consider following the grid's own setting for showing its header on screen. That would change the output for every existing caller whose grid shows titles, which is probably most of them, and some of those pages probably already have labels placed where the titles would go. An explicit request avoids that surprise.

For the height of one header line I keep the rule that stands in the code now: 21, or ColumnPanelRowHeight when it is positive. It moves into a small helper, because two places need it, the drawing and the advance height calculation. I do not add the extra unit that the row height gets, since the present header lines do not add one and I see no reason to invent a different number.

Long titles need care. The format used for the cells carries LineLimit, so a line that does not fit entirely in its rectangle is left out. A caption wider than its column would lose its second line in a header of fixed height. So I measure every visible caption in the header font, divide by the scaled column width, truncate, add one, and let the largest count multiply the line height. All captions share that height, which keeps the bottom edge of the header straight. The estimate can be slightly off when words break badly, but it is cheap and gives whole lines.

Order matters because the font is state on the shared graph. The header method sets g.Font to the header font before it measures and draws, so it has to run before the row font is set and before rows are measured; otherwise row heights would come from the wrong font. I put the header straight after the start position is known, ahead of the row height line. I still have to check that the row font is assigned after that point and not before it.

The header font is built from fCount with its size multiplied by x, the scale that is already computed at the top of the method and never exceeds 1. I pass the style along too, so a bold header stays bold. Scaling the captions with the same factor as the rest keeps them in proportion on a narrow page.

Alignment is the next point. Each cell decides its alignment from the column style if there is one, then from the edit name repositoryItemCalcEditData, and otherwise stays at the near side. If the captions were all centred or all left-aligned, the title of a number column would sit away from its figures. I move that decision into a helper that both the cells and the captions call. The conditions and their order stay as they are, so the cells get the same alignment as today, and the two cannot drift apart later.

The captions walk gridView.Columns by index and skip those with a VisibleIndex below 0, the same test the width total and the cells probably all rely on. X advances by VisibleWidth only for drawn columns, so a hidden column leaves no gap and each caption stands over its own cells. When a column has no Caption I use its FieldName, which is probably what the grid itself shows on screen, and better than an empty box.

Take a grid of two data rows, each 21 high, at scale 1 with ColumnPanelRowHeight left unset. Today the first row starts at the grid's top and the method returns 42. With the titles requested and all captions on one line, the header takes 21, the first row starts 21 lower and the result is 63. If one caption measures 150 in a column 100 wide, the division gives 1.5, which truncates to 1 and becomes 2 lines, so the header is 42 high and the result is 84. Without the request the result remains 42, which satisfies the existing assertion.

GetGridControlHeight needs a companion, since a caller who reserves room before printing would otherwise come up short by the header. The present form gives 210 for 10 rows with RowHeight 20. Asking for the header gives 231 with the default line height, and 240 when ColumnPanelRowHeight is 30. It has no graph to measure with, so it assumes one line of caption, just as it already assumes one line per row, and I say so in its comment. The present form keeps its result.

A grid with no data rows is worth a thought. Today the total is 0. With the titles requested, the header is still drawn and its height is returned, which I think is right: an empty table with titles says that there is nothing to list. I also limit the reach on purpose. A grid met while a whole control tree is being printed probably arrives through the six-argument form, so it keeps printing without titles. Carrying the flag through that walk is a separate decision about page headers and footers.

Tests should pin down three things. The six-argument call and the seven-argument call with false must return the same height for the same grid. With true, the result must exceed that by the header height, both for captions that fit on one line and for one wide enough to need two. The advance height with the header must equal the plain one plus 21, or plus ColumnPanelRowHeight when that is set. A check that a hidden column with a very long caption does not make the header taller would also be useful, because that case is easy to break without noticing.

@@ -339,13 +339,23 @@
         /// </summary>
         public static int PrintGridControl(GridControl grd, BrickGraphics g, float rateX, float rateY, int offX, int offY)
         {
+            // Data rows only, without the column header.
+            return PrintGridControl(grd, g, rateX, rateY, offX, offY, false);
+        }
+
+        /// <summary>
+        /// Prints the grid and, when isShowColumnHeader is true, a row of column captions above the
+        /// first data row. The returned height then includes that header row.
+        /// </summary>
+        /// <param name="isShowColumnHeader">是否显示列标题</param>
+        public static int PrintGridControl(GridControl grd, BrickGraphics g, float rateX, float rateY, int offX, int offY, bool isShowColumnHeader)
+        {
             // Font scale, using the same rule as the label and text box printers, so it is never
             // above 1.
             float x = (rateX < 1) ? rateX : (rateY > 1) ? 1 : rateY;
 
-            bool isShowColumnHeader = false; //是否显示列标题
             BrickStringFormat stringFormat;
-            float nColumnHeadHeight = 21; //列标题行高
+            int nColumnHeadHeight = 0; //列标题行高
             float nRowHeight = 21; //行高
 
             Font f, fCount;
@@ -370,8 +380,13 @@
             float nPrintX = grd.Left + offX;
             float nPrintY = grd.Top + offY;
 
-            if (gridView.ColumnPanelRowHeight > 0) nColumnHeadHeight = gridView.ColumnPanelRowHeight;
-            if (!isShowColumnHeader) nColumnHeadHeight = 0;
+            if (isShowColumnHeader)
+            {
+                // Printed before the row font is set, because it puts the header font on the graph.
+                Font headFont = new Font(fCount.Name, fCount.Size * x, fCount.Style);
+                nColumnHeadHeight = PrintGridColumnHeader(gridView, g, headFont, rateX, rateY, nPrintX, nPrintY);
+                nPrintY += nColumnHeadHeight;
+            }
 
             if (gridView.RowHeight > 0) nRowHeight = gridView.RowHeight + 1;
 
@@ -396,13 +411,7 @@
                     {
                         continue;
                     }
-                    StringAlignment horzAlign = StringAlignment.Near;
-                    // A column style's alignment wins; otherwise the named calc edit column is
-                    // right-aligned, and all other text stays left-aligned.
-                    if (gridView.Columns[c].Style != null)
-                        horzAlign = gridView.Columns[c].Style.HorzAlignmentToStringAlignment(gridView.Columns[c].Style.HAlignment);
-                    else if (gridView.Columns[c].ColumnEditName == "repositoryItemCalcEditData")
-                        horzAlign = StringAlignment.Far;
+                    StringAlignment horzAlign = GetColumnAlignment(gridView, c);
                     // A new format for each cell keeps one column's alignment from carrying into
                     // the next.
                     stringFormat = new BrickStringFormat(StringFormatFlags.LineLimit, horzAlign, StringAlignment.Center);
@@ -418,8 +427,9 @@
                 nPrintY += arrRH[r];
             }
 
-            // Returns the total unscaled height, which is the sum of all row heights.
-            return nHeight;
+            // Returns the total unscaled height, which is the sum of all row heights plus the
+            // column header when it is printed.
+            return nColumnHeadHeight + nHeight;
         }
 
 
@@ -431,6 +441,79 @@
             // Assumes one line per row: 10 rows with RowHeight 20 give 210. Extra lines that
             // GetGridViewRowHeight adds for long text are not counted.
             return gridView.DataRowCount * (gridView.RowHeight + 1);
+        }
+
+        /// <summary>
+        /// Adds the column header to the grid height when isShowColumnHeader is true. The header is
+        /// counted as one line; extra lines for long captions are not included.
+        /// </summary>
+        public static int GetGridControlHeight(GridView gridView, bool isShowColumnHeader)
+        {
+            int nHeight = GetGridControlHeight(gridView);
+            if (isShowColumnHeader) nHeight += GetColumnHeadHeight(gridView);
+            return nHeight;
+        }
+
+        /// <summary>
+        /// 列标题单行高度: ColumnPanelRowHeight, or 21 when it is not positive.
+        /// </summary>
+        private static int GetColumnHeadHeight(GridView gridView)
+        {
+            return (gridView.ColumnPanelRowHeight > 0) ? gridView.ColumnPanelRowHeight : 21;
+        }
+
+        /// <summary>
+        /// Horizontal alignment shared by a column's cells and its caption.
+        /// </summary>
+        private static StringAlignment GetColumnAlignment(GridView gridView, int c)
+        {
+            // A column style's alignment wins; otherwise the named calc edit column is
+            // right-aligned, and all other text stays left-aligned.
+            if (gridView.Columns[c].Style != null)
+                return gridView.Columns[c].Style.HorzAlignmentToStringAlignment(gridView.Columns[c].Style.HAlignment);
+            if (gridView.Columns[c].ColumnEditName == "repositoryItemCalcEditData")
+                return StringAlignment.Far;
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// The column's caption, or its field name when no caption is set.
+        /// </summary>
+        private static string GetColumnCaption(GridView gridView, int c)
+        {
+            string caption = gridView.Columns[c].Caption;
+            if (caption == null || caption.Length == 0) caption = gridView.Columns[c].FieldName;
+            return caption;
+        }
+
+        /// <summary>
+        /// 输出列标题. Start position and returned height are unscaled. Leaves the header font set
+        /// on the graph.
+        /// </summary>
+        private static int PrintGridColumnHeader(GridView gridView, BrickGraphics g, Font font, float rateX, float rateY, float nPrintX, float nPrintY)
+        {
+            g.Font = font;
+
+            // The caption that needs the most lines decides the height of the whole header.
+            int iRows = 1;
+            for (int c = 0; c < gridView.Columns.Count; c++)
+            {
+                if (gridView.Columns[c].VisibleIndex < 0) continue;
+                SizeF size = g.MeasureString(GetColumnCaption(gridView, c));
+                int iTemp = (int)(size.Width / (gridView.Columns[c].VisibleWidth * rateX)) + 1;
+                if (iTemp > iRows) iRows = iTemp;
+            }
+            int nHeight = GetColumnHeadHeight(gridView) * iRows;
+
+            for (int c = 0; c < gridView.Columns.Count; c++)
+            {
+                if (gridView.Columns[c].VisibleIndex < 0) continue;
+                g.StringFormat = new BrickStringFormat(StringFormatFlags.LineLimit, GetColumnAlignment(gridView, c), StringAlignment.Center);
+                RectangleF bounds = new RectangleF(nPrintX * rateX, nPrintY * rateY, gridView.Columns[c].VisibleWidth * rateX, nHeight * rateY);
+                g.DrawString(GetColumnCaption(gridView, c), Color.Black, bounds, BorderSide.All);
+                nPrintX += gridView.Columns[c].VisibleWidth;
+            }
+            return nHeight;
         }
         /// <summary>
         /// 返回GridView每行的高度
